The agent's log level can only be changed by editing its settings, which is awkward when troubleshooting one machine or one run. Users want to raise or lower verbosity from an environment variable and fall back to the configured level when it is not set.

Today `Main` parses `settings.LogLevel` straight into `Log.LoggingLevel` with a case-insensitive `Enum.Parse` over `TraceLevel`. The same setting string is echoed later by `Log.Verbose(settings.LogLevel + " logs.")`. Capturing detailed logs therefore means changing the configured setting, probably for every user of that install, and then remembering to change it back. A per-process override is the least intrusive way to get verbose logs for a single run.

I considered a command-line switch, since `args` already go to `ProgramArguments.ParseCommandLine`. That parser lives elsewhere, though, and `args` are also handed on to `SingleInstanceController.Run`, so a new switch could clash with arguments forwarded to a running instance. An environment variable needs nothing outside this file and does not affect that forwarding. I will add a small helper, `ResolveLogLevelName`, that returns the trimmed value of `AGENT_LOG_LEVEL` when it is set and not blank, and otherwise returns the configured name. `Main` parses whatever the helper returns, exactly as it parses the setting today.

Edge cases: an empty or whitespace-only variable counts as unset, so a stray `AGENT_LOG_LEVEL=` does not break startup. An unknown name still throws from `Enum.Parse` and ends in the existing message box, now whether it came from settings or from the environment. The comment above the parse has to say that. The `Log.Verbose` line must report the level actually in use, not the setting it may no longer match, so it uses the resolved name. Settings are still read the same way and nothing is written back. A test should pin down three cases: the variable unset, the variable blank, and the variable set to a mixed-case valid name.

Example: with settings `Info` and the variable unset, the level is `TraceLevel.Info` both today and after the change. With settings `Info` and `AGENT_LOG_LEVEL=verbose`, today the level stays `Info` and the verbose line is not logged. With the change, the level becomes `TraceLevel.Verbose` and the log shows "verbose logs.".

@@ -21,6 +21,22 @@
     static extern bool SetProcessDPIAware();
 
     /// <summary>
+    /// Name of the environment variable that overrides the configured log level.
+    /// </summary>
+    private const string LogLevelVariable = "AGENT_LOG_LEVEL";
+
+    /// <summary>
+    /// Picks the log level name: the environment variable when set, otherwise the configured setting.
+    /// </summary>
+    /// <param name="configured">Log level name from settings.</param>
+    /// <returns>Level name to parse.</returns>
+    static string ResolveLogLevelName(string configured)
+    {
+      var overridden = Environment.GetEnvironmentVariable(LogLevelVariable);
+      return string.IsNullOrWhiteSpace(overridden) ? configured : overridden.Trim();
+    }
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -39,14 +55,15 @@
               }
             });
         var settings = new Settings();
-        // Case-insensitive parse. An unknown level name throws and ends in the message box below.
-        Log.LoggingLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), settings.LogLevel, true);
+        var logLevelName = ResolveLogLevelName(settings.LogLevel);
+        // Case-insensitive parse. An unknown level name, from settings or the environment, throws and ends in the message box below.
+        Log.LoggingLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), logLevelName, true);
         var programArgs = ProgramArguments.ParseCommandLine(args);
         Log.Init(programArgs.LogFilePath);
         var currentDate = DateTime.Now.ToString("MM/dd/yyyy");
         Log.Information($"Version {FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion} main agent started. ");
         Log.Information("Current date (MM/dd/yyyy): " + currentDate);
-        Log.Verbose(settings.LogLevel + " logs.");
+        Log.Verbose(logLevelName + " logs.");
         // Major version 6 and up is Vista or later, where SetProcessDPIAware exists; other systems have no user32.
         if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
         {
